The method that rehosts a volume does its work at the bottom of several nested blocks. The confirmation wording, the API call, the error handling and the read-back from the destination vserver all run together, and the request object is filled in by repeated assignments. This makes it hard to check what happens when the user declines, and which errors are handled. Make the method read as a short, flat sequence: prepare the request, confirm, call, read back. Prompt texts, -WhatIf behaviour, error handling and output must all stay exactly as they are.

ProcessRecord builds a VolumeRehost request, asks ShouldProcess for permission, invokes the call, checks the result, points the controller at DestinationVserver and writes the volume to the pipeline. The order is right and I see no wrong result in it. The trouble is the shape: the lookup that produces the output sits inside a result check, inside a try, inside a confirmation whose condition alone takes three long lines.

That depth hides two facts that matter for a cmdlet which moves a volume between vservers. One is that nothing at all happens after a refusal, which today can only be confirmed by following the braces down to the end of the method. The other is that the confirmation stands outside the error handling. A comment has to explain that by describing where the try block is nested, which is a sign that the layout does not say it plainly enough.

I want the refusal to be handled first and to leave the method at once. Returning early is safe because nothing follows the confirmed block in ProcessRecord, so skipping the block and returning amount to the same thing. The try block, the result check and the read-back then each move out one level, and their statements keep their order.

The prompt wording is the other distraction. Two String.Format calls with the same three arguments, plus a caption, are wedged into an if condition. I move them into a small private method, ConfirmRehost, which returns whatever ShouldProcess returns. It is tempting to go further and build both sentences from one shared fragment, since both describe the same move. They are not quite the same, though: the first says "from Vserver {1}" with a capital and the second says "from vserver {1}". Sharing a fragment would alter one of them, so both strings stay whole and unchanged.

For the request itself, three statements repeat the api prefix under a comment that only says the attributes are being set. An object initializer says the same without the repetition. Inside it, Vserver = Vserver looks odd but is well defined: the left side is the member of the new request and the right side is the cmdlet parameter. DestinationVserver works the same way, and Volume still takes Name. The switches are a different matter. Their comment says each flag is set only when given, so that the request's own value is otherwise untouched. Pulling them into the initializer would assign something every time, so I leave them as conditional assignments afterwards.

Take Name vol1, Vserver vs1 and DestinationVserver vs2, with the user accepting. Under the present lines the request carries vs1, vol1 and vs2, and the question reads "Are you sure you want to rehost volume vol1 from vserver vs1 to vserver vs2?". ShouldProcess gives true, the call is invoked, and once the result passes CheckApiResult the controller's Vserver becomes vs2 and vol1 is looked up there. Under the new lines the request carries the same three values, the question is identical, ConfirmRehost gives true, the guard is passed over, and the same call and lookup follow.

Now take the same names with -WhatIf, or with the user answering no. Today ShouldProcess gives false and the whole block is skipped, so no call is sent and controller.Vserver is not touched. With the guard, ConfirmRehost gives false and the method returns before the try is reached, so again nothing is sent and the controller keeps its vserver. The description shown for -WhatIf is still "Rehosting volume vol1 from Vserver vs1 to vserver vs2.".

Errors need the same care. An exception raised during the confirmation itself, for instance when the user halts the pipeline at the prompt, passes outside the try today and must not end up in HandleApiException. Because ConfirmRehost is called before the try, that remains so. Failures from Invoke, from CheckApiResult or from the read-back are still caught and handed on. The comment above the try speaks of it sitting inside the ShouldProcess check, which stops being true, so I reword it to say that the confirmation comes first.

I considered also splitting the call and the read-back into their own method. I decide against it: the switch of controller.Vserver only makes sense directly between a successful result and the lookup, and keeping the three together lets the comment with the vs1 and vs2 example explain them in place. With one level gone, that part is short enough to read as it stands.

A test should pin down the two prompt sentences and the "Volume Rehost" caption character for character, including the capital in the first. It should check that a refusal sends no call and leaves the controller's vserver alone, that a successful call looks the volume up in the destination, and that a throwing call reaches HandleApiException. No parameter changes, so existing scripts need no adjustment.

@@ -81,12 +81,12 @@
         {
             // The request names the volume by its source vserver and name, plus the destination
             // vserver it should end up in.
-            VolumeRehost api = new VolumeRehost();
-
-            //set the attributes
-            api.Vserver = Vserver;
-            api.Volume = Name;
-            api.DestinationVserver = DestinationVserver;
+            VolumeRehost api = new VolumeRehost
+            {
+                Vserver = Vserver,
+                Volume = Name,
+                DestinationVserver = DestinationVserver
+            };
 
             // Each switch sets its flag only when it is given, so the request's value is left
             // untouched otherwise.
@@ -102,31 +102,40 @@
 
             // ConfirmImpact is High, so the prompt appears under default preference settings;
             // declining it or using -WhatIf sends nothing.
-            if (ShouldProcess(String.Format("Rehosting volume {0} from Vserver {1} to vserver {2}.", Name, Vserver, DestinationVserver),
-                String.Format("Are you sure you want to rehost volume {0} from vserver {1} to vserver {2}?", Name, Vserver, DestinationVserver),
-                "Volume Rehost"))
+            if (!ConfirmRehost())
             {
-                // The try block sits inside the ShouldProcess check, so only errors from the call
-                // and the read-back reach HandleApiException.
-                try
+                return;
+            }
+
+            // The confirmation comes before the try block, so only errors from the call and the
+            // read-back reach HandleApiException.
+            try
+            {
+                VolumeRehostResult results = api.Invoke(controller);
+
+                if (CheckApiResult(results))
                 {
-                    VolumeRehostResult results = api.Invoke(controller);
+                    // The volume keeps its name but now belongs to DestinationVserver, so the
+                    // lookup below must be scoped there; for example, rehosting vol1 from vs1
+                    // to vs2 reads vol1 from vs2.
+                    controller.Vserver = DestinationVserver;
 
-                    if (CheckApiResult(results))
-                    {
-                        // The volume keeps its name but now belongs to DestinationVserver, so the
-                        // lookup below must be scoped there; for example, rehosting vol1 from vs1
-                        // to vs2 reads vol1 from vs2.
-                        controller.Vserver = DestinationVserver;
-
-                        GetAndWriteVolumeToPipeline(controller, Name);
-                    }
-                }
-                catch (Exception e)
-                {
-                    HandleApiException(e);
+                    GetAndWriteVolumeToPipeline(controller, Name);
                 }
             }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+            }
+        }
+
+        // Describes the move to the user and returns whether it may go ahead.
+        private bool ConfirmRehost()
+        {
+            return ShouldProcess(
+                String.Format("Rehosting volume {0} from Vserver {1} to vserver {2}.", Name, Vserver, DestinationVserver),
+                String.Format("Are you sure you want to rehost volume {0} from vserver {1} to vserver {2}?", Name, Vserver, DestinationVserver),
+                "Volume Rehost");
         }
 
         #endregion
